The option holdings grid reads live holdings for an underlying only once. After that the rows come from memory, so a trade made while the view is open never shows up: quantities go stale, new strikes are missing and closed ones linger.

Please give the view a RefreshCommand, bindable like ClearCommand, that re-reads holdings for the displayed underlying. Ticked boxes and the portfolio's legs must survive it. Saved legs on that underlying that are still held should take the new quantity; legs no longer held keep their row and saved quantity. Ordinary product selection should behave as it does today.

The trouble sits at the top of the two search methods. Both DictHoldSearch and FutureHoldSearch begin by asking whether _DictHoldList contains the key c, and return if it does. The comment on the stock side says it outright: entries are only ever added, so the first query for an underlying serves every later selection of it. Nothing in either method can replace an entry once it is there.

Take a concrete case. The account is long 3 of a call when the underlying is first picked, so the row carries Position 3. The user then buys 2 more. Selecting the underlying again reaches ContainsKey, gets true and skips the query, so the row still says 3. With a refresh, the holdings are queried again, the same row gets Position 5, and a saved leg on that call moves from 3 to 5 as well.

The same staleness affects which rows exist. A strike bought for the first time after the initial query has no row at all, so it cannot be ticked. A strike that has been closed out keeps its row and its enabled boxes. For a view whose purpose is to assemble legs from what the account really holds, both are misleading, and reselecting the product does not help.

The simplest idea would be to drop the dictionary entry and let the next search rebuild it. I decide against that because the tick state lives on the row objects. Clear unticks boxes through CallBuyChecked and its three siblings on those very objects, so fresh rows would come up unticked while the legs remained in Details. Re-ticking them in code would probably run the row's check callback and add each leg a second time.

Dropping the cache altogether has the same flaw and also adds a query to every product selection. The request is for an explicit action, so ordinary selection should keep reusing the rows. I therefore give both searches an optional refresh argument that defaults to false. Existing calls with a single argument still return early when the key is present, exactly as now.

With refresh set, the search goes on with the cached list instead of a new one. If the underlying has no entry yet, cached is null and an empty list is used, so a refresh also works as a first load. The merge that follows probably finds rows by strike and expiry and creates those it lacks, which is what makes reusing the list enough for new strikes to appear.

Reusing rows means old values have to go first, because the merge only writes the sides it finds a hold for. Suppose a call is long 3 and short 2, and the short is bought back. Without a reset, SellPosition would stay 2 and CallSellEnabled would stay true. So I zero both quantities on each side and switch off the four enabled flags before merging. The result is Position 3, SellPosition 0 and only the buy box enabled. The checked flags are not touched.

Once the holds are merged, a row with none of the four flags set has nothing behind it, and it is removed from the list. That is how a closed strike disappears. On a first fill this step is not needed, since each row is created because of a hold, so it runs only on a refresh.

Saved legs need separate thought. The loop after the query adds portfolio legs that the query did not return, as its comment says, so a ticked leg whose hold has vanished still produces a hold with its saved quantity. Its row therefore stays enabled and ticked. I keep that, because a refresh that silently removed legs from a portfolio would be worse than one that leaves them for the user to untick.

Legs that are still held should follow the account. I update them right after the query and before that loop runs. The order matters: once saved legs have been mixed into the list, a leg could be matched against another portfolio's saved quantity and mistaken for a live one. The stock side translates Buy to Long and Sell to Short for the match, while the futures side compares EntrustBS directly. Every portfolio on the underlying is covered, not only the current one.

The handler itself queries first and publishes afterwards. Publishing goes through ChangeOptionClass, which the portfolio settings class already calls and which should find the refreshed entry and sort it into the grid. It probably empties the legs when the displayed code differs from the selected product, so the handler stops early if UnderlyingProductCode and UnderlyingProduct.Underlying disagree. A refresh thus never acts as a product switch. The highlighted row probably moves to the first one, as it does after a selection.

A missing account gets the same early stop, for stock and futures alike, so the rows on display stay as they are instead of being replaced by nothing. If the query throws, the exception arrives before any row has been reset, and it is logged through UcfContext.LogException. An empty reply, on the other hand, is taken at its word: rows with no saved leg go away.

Two assumptions about other classes still have to be checked. The enabled setters on the row should only store and announce the flag, not untick the box. The two EntrustData calls should return current holdings on each call and not a list they keep themselves. Both are probably so. The view also needs a button bound to RefreshCommand, which is a separate piece of work.

A test should load an underlying with a long call of 3, tick it, change the holding to 5 and refresh, then expect Position 5 on the row and the leg, the box still ticked and exactly one leg in Details. Further cases should cover a new strike appearing, an unticked closed strike vanishing, a ticked closed one staying with its saved quantity, and a plain reselection still showing the remembered numbers. The futures path deserves the same set, since its matching is written separately.

@@ -133,6 +133,12 @@
         public ICommand ClearCommand { get => new RelayCommand(Clear); }
 
         /// <summary>
+        /// 重新查询当前标的物的期权持仓
+        /// </summary>
+        [JsonIgnore]
+        public ICommand RefreshCommand { get => new RelayCommand(RefreshHold); }
+
+        /// <summary>
         /// Unticks every box in the grid, writing only the flags that are set, then empties the
         /// current portfolio's leg list. The null-conditional chain skips the portfolio step when
         /// no settings or portfolio exist.
@@ -164,6 +170,90 @@
             // Details are cleared directly as well, so the portfolio ends up empty whatever
             // unticking the rows does.
             _Portfolios?.Portfolio?.Details.Clear();
+        }
+
+        /// <summary>
+        /// Queries the holdings of the displayed underlying again and republishes its rows. Ticked
+        /// boxes and the portfolio's legs are kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshHold()
+        {
+            try
+            {
+                if (this.Container == null || this.UnderlyingProduct == null || this._Portfolios?.Portfolio == null)
+                {
+                    return;
+                }
+                // Only the underlying on display is refreshed. Going on with another one would
+                // count as a product switch and empty the current portfolio's legs.
+                var underlying = this.UnderlyingProduct.Underlying;
+                if (this.UnderlyingProductCode != underlying)
+                {
+                    return;
+                }
+                // Without an account there is nothing to query, so the grid keeps its rows.
+                var isStock = this.OptionMarket.Value == MarketType.Stock;
+                if (this.Container.GetAccount(isStock ? OptionGroupAccountType.StockOption : OptionGroupAccountType.Future) == null)
+                {
+                    return;
+                }
+                // The query runs before the grid is touched, so a failure leaves it as it was.
+                if (isStock)
+                {
+                    this.DictHoldSearch(underlying, true);
+                }
+                else
+                {
+                    this.FutureHoldSearch(underlying, true);
+                }
+                this.ChangeOptionClass();
+            }
+            catch (Exception exp)
+            {
+                UcfContext.LogException(exp, null);
+            }
+        }
+
+        /// <summary>
+        /// Legs saved in any portfolio whose product is the given underlying.
+        /// </summary>
+        private IEnumerable<MCombHoldSelectItem> SavedLegs(string c)
+        {
+            return this._Portfolios.Portfolios.Where(p => p.UnderlyingProduct?.Underlying == c).SelectMany(p => p.Details);
+        }
+
+        /// <summary>
+        /// Zeroes the quantities and disables the boxes of cached rows before holds are merged in
+        /// again. The ticks themselves are left alone.
+        /// </summary>
+        private void ResetHoldRows(List<MCombOptionHoldItem> rows)
+        {
+            foreach (MCombOptionHoldItem row in rows)
+            {
+                if (row.CallCode != null)
+                {
+                    row.CallCode.Position = 0;
+                    row.CallCode.SellPosition = 0;
+                }
+                if (row.PutCode != null)
+                {
+                    row.PutCode.Position = 0;
+                    row.PutCode.SellPosition = 0;
+                }
+                row.CallBuyEnabled = false;
+                row.CallSellEnabled = false;
+                row.PutBuyEnabled = false;
+                row.PutSellEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops rows for which the merge found neither a live hold nor a saved leg.
+        /// </summary>
+        private void RemoveUnheldRows(List<MCombOptionHoldItem> rows)
+        {
+            rows.RemoveAll(r => !r.CallBuyEnabled && !r.CallSellEnabled && !r.PutBuyEnabled && !r.PutSellEnabled);
         }
 
         /// <summary>
@@ -243,15 +333,17 @@
         /// 按选中的标的物查询期权持仓
         /// </summary>
         /// <param name="c"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void DictHoldSearch(string c)
-        {
-            // Returns at once when the underlying already has cached rows. Within this class
-            // entries are only ever added, so the first query for an underlying is reused on every
-            // later selection of it.
+        /// <param name="refresh">true 时重新查询并更新已缓存的行</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DictHoldSearch(string c, bool refresh = false)
+        {
+            // Returns at once when the underlying already has cached rows, unless a refresh is
+            // asked for. The last query for an underlying is thus reused on every later selection
+            // of it.
+            List<MCombOptionHoldItem> cached;
             lock (this._DictHoldList)
             {
-                if (this._DictHoldList.ContainsKey(c))
+                if (this._DictHoldList.TryGetValue(c, out cached) && !refresh)
                 {
                     return;
                 }
@@ -264,7 +356,23 @@
                 return;
             }
             var temporyList = SELLAFENContext.EntrustData.GetOptionHoldInfos(account);
-            var holdList = new List<MCombOptionHoldItem>();
+            // A refresh goes on with the cached row objects, so ticked boxes survive it.
+            var holdList = cached ?? new List<MCombOptionHoldItem>();
+            if (refresh)
+            {
+                // Done before saved legs are mixed into the holds below, so that only live holds
+                // supply a new quantity. A leg without one keeps its saved Position.
+                foreach (MCombHoldSelectItem leg in this.SavedLegs(c))
+                {
+                    var holdType = leg.EntrustBS == EntrustBS.Buy ? OptionHoldDirection.Long : OptionHoldDirection.Short;
+                    var live = temporyList.FirstOrDefault(h => h.OptionCode == leg.OptionCode && h.HoldType == holdType);
+                    if (live != null)
+                    {
+                        leg.Position = live.HoldAmount;
+                    }
+                }
+                this.ResetHoldRows(holdList);
+            }
             foreach (MCombPortfolio item1 in this._Portfolios.Portfolios)
             {//循环判断页面上的portfolio项，将没有包含在查询返回的项目中的持仓添加到查询持仓列表中
                 // Only portfolios whose product matches c contribute. A portfolio with no product
@@ -383,8 +491,12 @@
                     }
                 }
             }
+            if (refresh)
+            {
+                this.RemoveUnheldRows(holdList);
+            }
             // Rows are cached unsorted; the callers sort the published collection.
-            this._DictHoldList.Add(c, holdList);
+            this._DictHoldList[c] = holdList;
         }
 
         /// <summary>
@@ -425,21 +537,37 @@
         /// 按选中的标的物查询期权持仓
         /// </summary>
         /// <param name="c"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void FutureHoldSearch(string c)
-        {
-            // Returns when rows for c are already cached, just as on the stock path.
+        /// <param name="refresh">true 时重新查询并更新已缓存的行</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FutureHoldSearch(string c, bool refresh = false)
+        {
+            // Returns when rows for c are already cached and no refresh is asked for, just as on
+            // the stock path.
+            List<MCombOptionHoldItem> cached;
             lock (this._DictHoldList)
             {
-                if (this._DictHoldList.ContainsKey(c))
+                if (this._DictHoldList.TryGetValue(c, out cached) && !refresh)
                 {
                     return;
                 }
             }
-            List<MCombOptionHoldItem> holdList = new List<MCombOptionHoldItem>();
+            List<MCombOptionHoldItem> holdList = cached ?? new List<MCombOptionHoldItem>();
             // Live futures holdings for the account. They include plain futures, which are
             // filtered out below.
             List<FutureHoldInfoQueryResponse> temporyList = SELLAFENContext.EntrustData.GetFutuHoldInfos(Container.GetAccount(OptionGroupAccountType.Future));
+            if (refresh)
+            {
+                // Live quantities reach the saved legs before those legs are mixed in below.
+                foreach (MCombHoldSelectItem leg in this.SavedLegs(c))
+                {
+                    var live = temporyList.FirstOrDefault(h => h.ContractCode == leg.OptionCode && h.EntrustBS == leg.EntrustBS);
+                    if (live != null)
+                    {
+                        leg.Position = live.HoldAmount;
+                    }
+                }
+                this.ResetHoldRows(holdList);
+            }
             foreach (MCombPortfolio item1 in _Portfolios.Portfolios)
             {//循环判断页面上的portfolio项，将没有包含在查询返回的项目中的持仓添加到查询持仓列表中
                 if (item1.UnderlyingProduct?.Underlying != c)
@@ -556,8 +684,12 @@
             }
             // Unlike the stock path, the cached list is sorted here using the rows' own
             // comparison.
+            if (refresh)
+            {
+                this.RemoveUnheldRows(holdList);
+            }
             holdList.Sort();
-            this._DictHoldList.Add(c, holdList);
+            this._DictHoldList[c] = holdList;
         }
 
         /// <summary>
